The settings dialog handles three schedules: database size, free disk space and update checks. Each has its own copy of the same steps for opening the schedule dialog, accepting the result on OK and redrawing. The bare schedule id 1 is also repeated in every edit and every load of these schedules. A change to how schedules are edited or identified has to be made several times, and missing one would make the pages disagree. Please have the editing flow, the loading call and the id each defined once. What users see, and when working copies are replaced, must stay the same.

The three click handlers for the schedule labels do the same thing. Each builds a ScheduleScenarioMainForm with id 1, an object type, true, false and a working copy, shows it modally, and on DialogResult.OK takes the form's ScheduleInfo back into the field and calls a display method. Only three things vary: the ScheduleObjectType, the field, and the method that redraws. Everything else is copied, down to the ShowDialog call without an owner.

The id is the more fragile part of the repetition. The literal 1 stands in the three dialog constructions and in the three GetScheduleInfo calls, two in LoadSchedules and one in SetUpdateNotificationCheckbox. Nothing at those places says that these are the same value or must agree. If someone changes it for a load but not for the matching edit, the code still compiles, and the dialog is handed a schedule that was read under a different id.

I want one private method that runs the dialog and one that reads a schedule, both using a named constant. The edit method takes the object type and the working copy by ref, and returns whether the user accepted. Each handler then becomes a condition and a redraw, which leaves exactly the parts that differ. The read method returns the ScheduleInfo, so a load becomes a plain assignment to the field it fills.

I consider passing the redraw method in as a delegate, so that a handler would be a single call. A boolean result reads better here: the handler still states in plain code that the redraw follows an accepted edit, and there is no callback to trace. I also consider returning the new schedule, or null on cancel, instead of using ref. That makes null carry two meanings, because a dialog accepted with a null ScheduleInfo would look like a cancel. With ref and a bool the two cases stay apart, as they do today.

Passing the fields by ref is safe. They are ordinary fields of this form, and LoadSchedules already passes two of them as out arguments. Inside the edit method the parameter is read when the dialog is constructed and written only after OK, which is the same pair of moments at which each handler touches its field now. On any result other than OK the method returns false before it writes anything.

Take the disks handler with schedule A in _disksMonSchedule. Today, if the user presses OK and the form exposes schedule B, the field becomes B and SetDisksMonScheduleCheckbox runs. If the user cancels, the field still refers to A and nothing is redrawn. With the shared method, OK stores B through the ref parameter and returns true, so the same redraw runs; Cancel returns false, the field still refers to A, and the redraw is skipped. The database and update handlers behave the same way, with ShowDeveloperOptions and SetUpdateNotificationCheckbox as their redraws.

For loading, the disks call asks the server for id 1 with DisksInfoRefresh and fills the field through an out argument. The shared reader sends the same id and type, receives the result in a local, and returns it. If the server hands back null, the field becomes null either way. That matters in SetUpdateNotificationCheckbox, which tests _checkUpdateScheduleInfo for null straight after the fetch and disables the checkbox. The error code is ignored today and I keep it ignored, because acting on it would change behaviour. The remark about that moves to the method that now makes the call.

There is one small difference in order. At present the redraw happens inside the using block, before the schedule dialog is disposed; afterwards it happens once the dialog is gone. The schedule object is still read from the form before disposal, and the redraw goes through the field rather than the form, so I expect no visible effect. It would matter only if disposing the dialog altered the ScheduleInfo it had handed out. That is unlikely, but worth a quick look in ScheduleScenarioMainForm.

The id becomes a const int rather than a readonly field. A constant expression converts to other integral types wherever the literal 1 does, so the constructor and the server call accept it whatever integral width they declare. It stays private, as do both new methods. Other code creates this form with its parameterless constructor, and that is untouched. In SetUpdateNotificationCheckbox the type is written with its ScriptManagerServer prefix, while LoadSchedules passes the short name to the same server method, so the short name should be enough there too.

A test should pin down the two outcomes of an edit for each of the three schedules: accepting replaces the right field and refreshes the right controls, while cancelling leaves the reference alone. The likeliest mistake in this kind of consolidation is a crossed pair, such as the database type with the disks field, so the type and the field are worth checking together. The loads deserve the same check against a stand-in server: id 1 with DisksInfoRefresh, DatabasesInfoRefresh and UpdateChecker, each landing in its own field. Opening the modal dialog in an automated test is probably awkward, so the edit half may need a manual pass.

@@ -37,6 +37,11 @@
         /// </summary>
         public const string ENGLISH_LANGUAGE = "English";
         public const string RUSSIAN_LANGUAGE = "Русский";
+
+        /// <summary>
+        /// Object id under which all three schedules of this form are read and edited.
+        /// </summary>
+        private const int SETTINGS_SCHEDULE_ID = 1;
 
         #endregion
 
@@ -743,14 +748,8 @@
         /// </summary>
         private void lblDbSizeScheduleDescr_Click(object sender, EventArgs e)
         {
-            using (var scheduleEditForm = new ScheduleScenarioMainForm(1, ScheduleObjectType.DatabasesInfoRefresh, true, false, _dbMonSchedule))
-            {
-                if (scheduleEditForm.ShowDialog() == DialogResult.OK)
-                {
-                    _dbMonSchedule = scheduleEditForm.ScheduleInfo;
-                    ShowDeveloperOptions();
-                }
-            }
+            if (EditSchedule(ScheduleObjectType.DatabasesInfoRefresh, ref _dbMonSchedule))
+                ShowDeveloperOptions();
         }
 
         /// <summary>
@@ -777,14 +776,8 @@
         /// </summary>
         private void lblFreeDisksSizeScheduleDescr_Click(object sender, EventArgs e)
         {
-            using (var scheduleEditForm = new ScheduleScenarioMainForm(1, ScheduleObjectType.DisksInfoRefresh, true, false, _disksMonSchedule))
-            {
-                if (scheduleEditForm.ShowDialog() == DialogResult.OK)
-                {
-                    _disksMonSchedule = scheduleEditForm.ScheduleInfo;
-                    SetDisksMonScheduleCheckbox();
-                }
-            }
+            if (EditSchedule(ScheduleObjectType.DisksInfoRefresh, ref _disksMonSchedule))
+                SetDisksMonScheduleCheckbox();
         }
 
         /// <summary>
@@ -818,13 +811,39 @@
         }
 
         /// <summary>
-        /// Both schedules are read with id 1 and their object type; the returned error codes are
-        /// not examined.
+        /// Fills the working copies of the disks and databases schedules.
         /// </summary>
         private void LoadSchedules()
         {
-            Singleton<ServerWrapper>.Instance.Server.GetScheduleInfo(out _disksMonSchedule, 1, ScheduleObjectType.DisksInfoRefresh);
-            Singleton<ServerWrapper>.Instance.Server.GetScheduleInfo(out _dbMonSchedule, 1, ScheduleObjectType.DatabasesInfoRefresh);
+            _disksMonSchedule = LoadSchedule(ScheduleObjectType.DisksInfoRefresh);
+            _dbMonSchedule = LoadSchedule(ScheduleObjectType.DatabasesInfoRefresh);
+        }
+
+        /// <summary>
+        /// Reads one schedule from the server. The returned error code is not examined, so the
+        /// result can be null.
+        /// </summary>
+        private static ScheduleInfo LoadSchedule(ScheduleObjectType objectType)
+        {
+            ScheduleInfo schedule;
+            Singleton<ServerWrapper>.Instance.Server.GetScheduleInfo(out schedule, SETTINGS_SCHEDULE_ID, objectType);
+            return schedule;
+        }
+
+        /// <summary>
+        /// Opens the modal schedule dialog for a working copy. Returns true after OK, when the
+        /// edited schedule has replaced that copy; otherwise the copy is not replaced.
+        /// </summary>
+        private static bool EditSchedule(ScheduleObjectType objectType, ref ScheduleInfo schedule)
+        {
+            using (var scheduleEditForm = new ScheduleScenarioMainForm(SETTINGS_SCHEDULE_ID, objectType, true, false, schedule))
+            {
+                if (scheduleEditForm.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                schedule = scheduleEditForm.ScheduleInfo;
+                return true;
+            }
         }
 
         /// <summary>
@@ -899,14 +918,8 @@
         /// </summary>
         private void linkEditUpdateSchedule_Click(object sender, EventArgs e)
         {
-            using (var scheduleEditForm = new ScheduleScenarioMainForm(1, ScheduleObjectType.UpdateChecker, true, false, _checkUpdateScheduleInfo))
-            {
-                if (scheduleEditForm.ShowDialog() == DialogResult.OK)
-                {
-                    _checkUpdateScheduleInfo = scheduleEditForm.ScheduleInfo;
-                    SetUpdateNotificationCheckbox();
-                }
-            }
+            if (EditSchedule(ScheduleObjectType.UpdateChecker, ref _checkUpdateScheduleInfo))
+                SetUpdateNotificationCheckbox();
         }
 
         /// <summary>
@@ -918,9 +931,7 @@
         {
             if (_checkUpdateScheduleInfo == null)
             {
-                Singleton<ServerWrapper>.Instance.Server.GetScheduleInfo(out _checkUpdateScheduleInfo, 
-                                                                        1,
-                                                                        ScriptManagerServer.ScheduleObjectType.UpdateChecker);
+                _checkUpdateScheduleInfo = LoadSchedule(ScheduleObjectType.UpdateChecker);
             }
             if (_checkUpdateScheduleInfo == null)
             {
